Saving a hotel's channel interface settings only stores them; the receiving system gets no full report unless the caller separately asks for one. Let callers request that a successful save of an active connection also queues the full report, with existing calls behaving as before.

InsertOrUpdateData takes the settings object and a user. Its last steps are saving the mappings and the held-back availability, each of which sets sfehlerAufgetreten when it fails, and then the flag is turned into the return value. Nothing in that closing stretch queues a full report. A caller who has changed a surcharge or a mapping has to remember a second call to Add_Vollmeldung. If that is forgotten, the other side probably keeps working with data based on the old settings until something else triggers a report.

I make this a choice of the caller, through an optional bVollmeldung parameter that defaults to false. Queuing after every save would surprise callers who only correct a name, and a full report is probably expensive. Reusing Add_Vollmeldung is better than writing the job here, because its own check for an already waiting job should then apply, so repeated saves should not pile up jobs. Existing source calls with two arguments still compile and get the same result, though separately built assemblies need a rebuild because the signature changes.

The job belongs after the availability step, when every earlier result is known. I skip it when sfehlerAufgetreten is set, since a report built on half-saved settings could send wrong data, and when bAktiv is false, since an inactive connection has nothing to report. Add_Vollmeldung logs and rethrows as far as I know, so I catch the exception around that call and only set the flag, which avoids a second log entry from the outer handler. With the option on, a false result can therefore also mean that the settings are stored but the job is not.

Take an active connection whose steps all succeed: today the method returns true and queues nothing, and a two-argument call still does exactly that. With bVollmeldung true it calls Add_Vollmeldung for the hotel and returns true. With bAktiv false and the same argument it returns true without that call. If Update_Mapping returns false, the result is false and no job is requested. A test should pin down these cases, plus a throwing Add_Vollmeldung giving false.

@@ -150,7 +150,11 @@
         /// Returns true only when no step failed; a null argument does nothing and also returns
         /// true, because the flag stays false.
         /// </summary>
-        public bool InsertOrUpdateData(BusinessLayer.Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager.Spider Spider_Temp, string sUser)
+        /// <param name="Spider_Temp">Settings to save</param>
+        /// <param name="sUser">Benutzer Id</param>
+        /// <param name="bVollmeldung">true also queues a full report, provided the connection is
+        /// active and every earlier step succeeded; a failure to queue it counts as a failed step</param>
+        public bool InsertOrUpdateData(BusinessLayer.Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager.Spider Spider_Temp, string sUser, bool bVollmeldung = false)
         {
             Functions CD = new Functions();
             SqlFunctions SQL = new SqlFunctions();
@@ -229,6 +233,20 @@
                     {
                         sfehlerAufgetreten = true;
                     }
+                    // No full report is queued after a failed step, because it would be built on
+                    // incompletely saved settings.
+                    if (bVollmeldung && Spider_Temp.bAktiv && !sfehlerAufgetreten)
+                    {
+                        try
+                        {
+                            Add_Vollmeldung(Spider_Temp.sHotelId);
+                        }
+                        catch (Exception)
+                        {
+                            // Add_Vollmeldung has already logged the error.
+                            sfehlerAufgetreten = true;
+                        }
+                    }
 
                 }
                 return sfehlerAufgetreten ? false : true;
